When an existence check on a build relation in a multi-partition database comes back negative, callers cannot tell whether the relation is absent or one of its three ids is unknown there. Let the finished operation also report which id could not be translated, leaving existing outcomes unchanged.

In a multi-partition database the three ids are translated one after another, and each lookup runs only if the previous one succeeds. The first failure leaves ObjectsGevonden false, the query is skipped and gevonden stays false. Info is filled only on a hit, so a caller sees the same empty result whether the relation is missing or an id does not exist in that database at all. The operation knows the difference for a moment and then drops it.

I want the operation to expose the first untranslatable id as a nullable Guid, OnbekendId, next to Info. A plain flag would say that something is unknown but not what, and the failing id is exactly what helps when tracing a wrong reference. Putting it into Info would change the meaning of an object that is documented as filled only on a hit, and that callers already receive. Throwing is out too, because an unknown id is a legitimate "does not exist" answer today. To record the id I keep the one being looked up in a local, ZoekId, and copy it when the chain ends without success. The order of the lookups and their short-circuiting stay as they are.

The same operation probably visits several databases during the level walk, so a value from an earlier one must not linger. I therefore clear OnbekendId before the partition check, which also covers a single-partition database, where nothing is translated. The property then describes the last physical database handled. The in-memory check never sets it.

Take a known upper object with an unknown item. Now ObjectsGevonden becomes false, the lower object is not looked up, and nothing tells why; afterwards the outcome is the same, but OnbekendId equals OpbouwItemId. If a following database knows all three ids, OnbekendId goes back to null, even when the relation itself is absent. A test should pin down each of the three ids failing in turn, both upper and lower unknown (the upper is reported), and that reset.

@@ -25,6 +25,11 @@
         /// caller can read from it where the relation was found.
         /// </summary>
         internal DhDbLocatieInfo Info = new DhDbLocatieInfo();
+        /// <summary>
+        /// The first id that could not be translated in the last handled physical database, or
+        /// null when no translation failed. It separates an unknown id from an absent relation.
+        /// </summary>
+        internal Guid? OnbekendId { get; private set; }
 
         /// <summary>
         /// The level passed as niveau becomes the fixed action level, so Initialiseer starts this
@@ -82,16 +87,27 @@
                     Guid BIAdhvId;
                     Guid OIAdhvId = Guid.Empty;
                     Guid OBAdhvId = Guid.Empty;
+                    // An id reported for a previously handled database no longer applies.
+                    this.OnbekendId = null;
                     // Each lookup runs only if the previous one succeeded. The first unknown id
                     // leaves ObjectsGevonden false, the query is skipped, and gevonden stays
                     // false.
                     if (IsMultiPartitieDb)
                     {
-                        BIAdhvId = memDbpManager.AlgObjectSet.GetTidAdhvId(this.BovenObjectId, out ObjectsGevonden);
+                        Guid ZoekId = this.BovenObjectId;
+                        BIAdhvId = memDbpManager.AlgObjectSet.GetTidAdhvId(ZoekId, out ObjectsGevonden);
                         if (ObjectsGevonden)
-                            OIAdhvId = memDbpManager.ItemSet.GetTidAdhvId(this.OpbouwItemId, out ObjectsGevonden);
+                        {
+                            ZoekId = this.OpbouwItemId;
+                            OIAdhvId = memDbpManager.ItemSet.GetTidAdhvId(ZoekId, out ObjectsGevonden);
+                        }
                         if (ObjectsGevonden)
-                            OBAdhvId = memDbpManager.AlgObjectSet.GetTidAdhvId(this.OnderBouwobjectId, out ObjectsGevonden);
+                        {
+                            ZoekId = this.OnderBouwobjectId;
+                            OBAdhvId = memDbpManager.AlgObjectSet.GetTidAdhvId(ZoekId, out ObjectsGevonden);
+                        }
+                        if (!ObjectsGevonden)
+                            this.OnbekendId = ZoekId;
                     }
                     else
                     {
